The module menu toggle button always shows the same picture whether it is pressed or not. The only hint of the checked state is the toolbar style's highlight, which is easy to miss for small module icons. Toggle buttons like this often want a second picture for the "on" state, such as a filled variant of the icon. Callers should be able to supply an optional image, settable from XAML or a binding, that appears while the button is checked. When no such image is given, the button should behave exactly as it does today.

Today the image child gets its source in one place only: the change callback of `ImageSourceProperty`, which copies `e.NewValue as ImageSource` into `image.Source`. Nothing in the class reacts to the checked state. However `IsChecked` changes, the picture stays whatever `ImageSource` last pushed in. The checked look depends entirely on the toolbar toggle style the constructor bases the button on.

The wanted feature is a second image dependency property, `CheckedImageSource`, that is optional and used only while the button is checked. This follows the file's existing pattern: a CLR wrapper over `GetValue`/`SetValue` and a registered dependency property with `FrameworkPropertyMetadata` and a change callback. It can then be set in XAML or bound like `ImageSource`.

The main design question is where the decision about which image to show should live. Right now the `ImageSource` callback writes its new value straight into the image. Once two properties and the checked state all matter, each writer has to know about the other two, or one can overwrite the other. For example, changing `ImageSource` while checked would otherwise replace the checked picture. So I move the decision into one private method, `UpdateImage`. It shows `CheckedImageSource` when `IsChecked == true` and that source is not null, and `ImageSource` in every other case. The `ImageSource` callback, the new `CheckedImageSourceProperty` callback, and the checked-state hooks all call this method instead of assigning `image.Source` themselves.

For the checked state, `ToggleButton` already exposes virtual `OnChecked`, `OnUnchecked` and `OnIndeterminate`, which run whenever `IsChecked` changes, including through bindings or code. Overriding those three, calling base first and then `UpdateImage`, is simpler than registering for `IsCheckedProperty` metadata changes. It also avoids any need for a DependencyPropertyDescriptor. Indeterminate counts as not checked, because `IsChecked == true` is false for null. A three-state button therefore shows the normal image in the middle state.

The existing comment in the `ImageSource` callback says a value that is not an ImageSource sets the source to null. That is no longer how the code reads, since `UpdateImage` reads the typed `ImageSource` getter, which returns null when nothing is set. I replace the comment with one that describes the new routing. Reading through the getter is also safe because the property is registered with `typeof(ImageSource)`, so WPF already refuses values of another type.

Examples with `ImageSource = A` and `CheckedImageSource = B`. Unchecked, the button shows A both now and after the change. Once `IsChecked` becomes true, it currently still shows A, and with the change it shows B. Unchecking goes back to A. If `CheckedImageSource` is never set, both states show A, just as today. If `ImageSource` is changed to C while the button is checked and B is set, the image stays B. After unchecking it shows C.

Edge cases include setting `CheckedImageSource` before or after `IsChecked`. The callback of the new property calls `UpdateImage`, so the order does not matter. A button created in XAML with `IsChecked="True"` gets `OnChecked` when the value is applied, which happens after the constructor has created `image`. Because of that, the readonly field is always present when `UpdateImage` runs. Clearing `CheckedImageSource` to null while checked falls back to `ImageSource` straight away. `Text` and `ImageSize` are not touched: `ImageSize` still resizes the one image, whichever source it shows, so both pictures share the size.

A test should pin down a few things. The image shows `ImageSource` when unchecked and `CheckedImageSource` when checked. It falls back to `ImageSource` when the checked image is null or when `IsChecked` is null. It also follows changes to either source regardless of the order in which they and `IsChecked` are set.

@@ -54,6 +54,13 @@
             set => SetValue(ImageSourceProperty, value);
         }
 
+        // Optional image shown instead of ImageSource while the button is checked.
+        public ImageSource CheckedImageSource
+        {
+            get => (ImageSource)GetValue(CheckedImageSourceProperty);
+            set => SetValue(CheckedImageSourceProperty, value);
+        }
+
         public double ImageSize
         {
             get => (double)GetValue(ImageSizeProperty);
@@ -76,9 +83,9 @@
         public static DependencyProperty ImageSourceProperty = DependencyProperty.Register(
             nameof(ImageSource), typeof(ImageSource), typeof(ModuleMenuToggleButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, (d, e) =>
               {
-                  // A value that is not an ImageSource sets the image source to null.
+                  // The shown image also depends on the checked state, so it is chosen in one place.
                   if (d is ModuleMenuToggleButton s)
-                      s.image.Source = e.NewValue as ImageSource;
+                      s.UpdateImage();
               }));
 
         public static DependencyProperty ImageSizeProperty = DependencyProperty.Register(
@@ -94,6 +101,39 @@
                  }
              }));
 
+        public static DependencyProperty CheckedImageSourceProperty = DependencyProperty.Register(
+            nameof(CheckedImageSource), typeof(ImageSource), typeof(ModuleMenuToggleButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, (d, e) =>
+              {
+                  // Without a checked image the button keeps showing ImageSource in every state.
+                  if (d is ModuleMenuToggleButton s)
+                      s.UpdateImage();
+              }));
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            UpdateImage();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            UpdateImage();
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            UpdateImage();
+        }
+
+        private void UpdateImage()
+        {
+            // The indeterminate state counts as not checked and shows ImageSource.
+            ImageSource checkedSource = CheckedImageSource;
+            image.Source = IsChecked == true && checkedSource != null ? checkedSource : ImageSource;
+        }
+
         
     }
 }
